The command cache entry has no single place that says which fields make it up. Filling a slot names every descriptive field one by one, resetting the pool names them all again, and the four command fields are cleared by two identical lists. Anyone who adds a field has to find every list, and a missed one leaves stale data from the previous index. The eviction search also juggles a slot number where it really means an entry. Please tidy this so that each group of fields is listed once and eviction works on entries. Behaviour must stay exactly the same.

What strikes me here is how much the pool code knows about the inside of an entry. When a slot is taken into use, `Index`, `SelectedFields`, `FieldValues`, `CalculatedFields` and `fieldStrategy` are assigned one by one from outside. When the pool is emptied, the same five are set to null one by one, mixed in with four command fields. `ResetCommands` then has its own copy of those four null assignments.

None of this is wrong today, because the lists agree. The weakness is that nothing keeps them in agreement. The comment above the assignments promises that values from the previous index never carry over, and that promise rests on somebody remembering every list. If a sixth descriptive field arrives and only the filling side learns about it, a reset leaves the old value in place. If a fifth command is added and one of the clearing lists misses it, a slot can keep a reference to a command that has already been disposed.

The natural owner of this knowledge is `CommandCache` itself, so I give it two small methods. `Describe` takes the five descriptive values and writes them all. `ForgetCommands` sets the four command fields to null. Filling a slot calls `Describe` with the real values, emptying the pool calls it with five nulls, and both clearing paths go through `ForgetCommands`. A new descriptive field then becomes a new parameter, and the compiler points at both callers.

I consider a separate clearing method for the descriptive fields instead of passing nulls. It would read a little better at the call, but it would bring back a second list of the same five names, which is the very thing I want to be rid of. Five nulls in a row are not pretty, yet they are honest: the entry describes nothing.

Another tempting shortcut is to let the pool reset call `ResetCommands`, since that also ends with four empty fields. I leave that alone. `ResetCommands` releases the commands through `table.UnprepareAndDispose`, while the pool reset probably releases them in its own way just before it clears the fields, and the two may treat an already disposed command differently. Sharing only the clearing step avoids that question. It does mean `ForgetCommands` disposes nothing, so its comment has to say that the caller deals with the commands first.

`LastUsed` needs care. It is stamped when a slot is filled, but the reset assignments do not touch it. If I put the timestamp inside `Describe`, a reset would start stamping every slot, which is a change in state that nobody asks for. So the timestamp stays as its own line next to the `Describe` call, and the comment on `Describe` states that `LastUsed` is not its business.

The eviction search has the same habit of working around the entry. It keeps `ixOldest`, looks the slot up again through `_cache[ixOldest]` for each comparison, and looks it up once more at the end. Holding the entry itself in a variable called `oldest`, starting from `_cache[0]`, says the same thing directly. Take the times 10:00, 09:00, 11:00 and 09:30 with all slots taken. Today `ixOldest` starts at 0, moves to 1 because 09:00 is earlier than 10:00, and stays there, since neither 11:00 nor 09:30 is earlier than 09:00. With the new lines `oldest` starts as the first entry, becomes the second, and stays there for the same reason. The comparison remains a strict less-than, so with four equal times both forms keep slot 0.

For the reset, take an entry whose `SelectedFields` is "a, b", with a `cmdPaging` set and a `LastUsed` of 09:00. Today the nine assignments leave the selection and the command null and the time at 09:00. With the new calls, `Describe` nulls the five descriptive fields, `ForgetCommands` nulls the four commands, and the time is still 09:00. The evicted entry also still has its commands released before it receives a new index, because `ResetCommands` runs on `oldest` ahead of `Describe`.

Outside this code, the paging strategies read `SelectedFields` and `CalculatedFields` from an entry and both read and assign `cmdPaging` and `cmdPagingSelectAll`, and the table obtains its entries through `GetOrAdd`. All of those names and their access stay as they are, so nothing there has to follow. The comment in the search that mentions `ixOldest` does have to change along with the variable.

A test should pin down the outcomes rather than the new methods. Filling four slots with distinct times and asking for a fifth index should reuse the slot with the earliest time, and with equal times the first slot. Every descriptive field on the reused entry should hold the new values, including null where null was passed. After a reset, all nine fields should be null and `LastUsed` unchanged. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -57,11 +57,34 @@
     internal void ResetCommands(PostgresDbTable table)
     {
         table.UnprepareAndDispose(GetCommands());
+        ForgetCommands();
+    }
+
+    /// <summary>
+    /// Only clears the four command fields and disposes nothing; the caller must have dealt with
+    /// the commands first.
+    /// </summary>
+    internal void ForgetCommands()
+    {
         cmdSeek = null;
         cmdSeekSelectAll = null;
         cmdPaging = null;
         cmdPagingSelectAll = null;
     }
+
+    /// <summary>
+    /// Overwrites every descriptive field; all nulls make the slot empty. Id, LastUsed, the
+    /// commands and the seeks cache are left alone.
+    /// </summary>
+    internal void Describe(IndexBTree index, string selectedFields, IList<FieldValue> fieldValues,
+        string calculatedFields, PostgresDbTable.IFieldStrategy fieldStrategy)
+    {
+        Index = index;
+        SelectedFields = selectedFields;
+        FieldValues = fieldValues;
+        CalculatedFields = calculatedFields;
+        this.fieldStrategy = fieldStrategy;
+    }
 }
 
 internal class IndexCommandsCache
@@ -154,8 +177,8 @@
         if (cacheRet2 == null)
         {
             //replace oldest
-            int ixOldest = 0;
-            // The first empty slot wins at once; ixOldest only matters when all four slots are
+            CommandCache oldest = _cache[0];
+            // The first empty slot wins at once; oldest only matters when all four slots are
             // taken. With LastUsed values 10:00, 09:00, 11:00 and 09:30, slot 1 is chosen. The
             // strict < means ties go to the lower slot.
             for (int i = 0; i < COUNT; i++)
@@ -169,30 +192,25 @@
                 }
 
                 //onthoud de oudste plaats
-                if (cache.LastUsed < _cache[ixOldest].LastUsed)
-                    ixOldest = i;
+                if (cache.LastUsed < oldest.LastUsed)
+                    oldest = cache;
             }
 
 
             if (cacheRet2 == null)
             {
                 //zoek oudste om te vervangen
-                CommandCache cache = _cache[ixOldest];
                 // The evicted slot's commands are unprepared and disposed before the slot gets a
                 // new index.
-                cache.ResetCommands(table);
-                cacheRet2 = cache;
-            }
-        }
-
-        // All descriptive fields are overwritten, so values from the previous index never carry
-        // over.
-        cacheRet2.Index = index;
-        cacheRet2.SelectedFields = selectedFields;
-        cacheRet2.FieldValues = fieldValues;
-        cacheRet2.CalculatedFields = calculatedFields;
+                oldest.ResetCommands(table);
+                cacheRet2 = oldest;
+            }
+        }
+
+        // Describe overwrites all descriptive fields, so values from the previous index never
+        // carry over.
+        cacheRet2.Describe(index, selectedFields, fieldValues, calculatedFields, fieldStrategy);
         cacheRet2.LastUsed = DateTime.Now;
-        cacheRet2.fieldStrategy = fieldStrategy;
         return cacheRet2;
     }
 
@@ -223,15 +241,8 @@
                 }
             }
 
-            cache.Index = null;
-            cache.cmdSeek = null;
-            cache.cmdSeekSelectAll = null;
-            cache.cmdPaging = null;
-            cache.cmdPagingSelectAll = null;
-            cache.SelectedFields = null;
-            cache.FieldValues = null;
-            cache.CalculatedFields = null;
-            cache.fieldStrategy = null;
+            cache.Describe(null, null, null, null, null);
+            cache.ForgetCommands();
         }
     }
 }
